The interop definitions for the virtual list view cover only the few values that were needed at first. The list view code therefore still passes raw numbers such as 4110, 4127, 0x1039, a mask of 3, a state mask of 0x2, an indent bit of 0x10 and a hit-test flag of 8, with the meaning kept only in comments. These numbers are easy to get wrong and hard to review. The definitions should name the list view messages, notification codes, item masks and states, hit-test flags, item-rectangle portions, extended styles and scroll bar values they belong with. Every existing name and value must stay unchanged.

The interop definitions currently hold a thin slice of the list view and scroll bar API. ItemBoundsPortion has only LVIR_BOUNDS. LVS_EX has only BORDERSELECT and DOUBLEBUFFER. LVIS has only STATEIMAGEMASK. ScrollBarType has only SB_VERT, and ScrollInfoMask has only SIF_RANGE, SIF_PAGE and SIF_POS. Nothing here names a list view message, a notification code, an LVITEM mask bit or a hit-test flag. The list view code makes up for that with literals. It sends 4127 to fetch the header and 4110 to fetch an item rectangle. It sends 0x1039 for the sub-item hit test, sets lvItem.mask to 3 and stateMask to 0x2, tests the display-info mask against 0x10 and tests lvhti.flags against 8. Some of these carry a trailing comment with the Win32 name and some carry none. The numbers 4110 and 4127 have no comment at all, so a reader has to work out that they are LVM_FIRST plus 14 and LVM_FIRST plus 31.

The gap that needs filling lies in this file. The header comment says it holds the calls, structs and values the list view uses, laid out as user32 and comctl32 expect them. The values are the part it leaves out. I want the missing constants here, in the same shape as the existing ones, so the list view can move from numbers to names one call at a time. This change covers only the definitions. Every existing name and every existing member value stays as it is, so nothing that compiles today stops compiling or changes what it sends.

For the shape I follow what the file already does. Top-level enums take the Win32 prefix as their type name and keep members without the prefix, as LVS_EX and LVIS do. Scroll bar values live as nested enums inside Win32 and keep the full prefixed names. I do not want a separate static class of const ints next to the existing enums. That would leave two conventions in one file and would lose the Flags attribute on the bit sets. So LVIS gains FOCUSED, SELECTED, CUT, DROPHILITED and OVERLAYMASK. A new LVIF enum, uint-based because LVITEM.mask is uint, holds TEXT, IMAGE, PARAM, STATE, INDENT, NORECOMPUTE and DI_SETITEM. A new LVHT enum, uint-based because LVHITTESTINFO.flags is uint, holds the hit-test bits.

The message numbers go into an LVM enum. Each member is written as FIRST plus its offset, with FIRST set to 0x1000. The comctl32 headers define them the same way, so each line can be checked against the offset rather than against a hex number. For the two the list view sends as decimals, GETITEMRECT and GETHEADER, I add a comment giving 4110 and 4127, so the mapping from today's literals is obvious. SUBITEMHITTEST comes out as 0x1000 + 57 = 0x1039, the value already passed to SendMessageHitTest. The enum stays int-based because both SendMessage declarations take msg as int, and a call site only needs a cast.

Notification codes are negative and arrive in NMHDR.code, which is an int. They come from three families: the common NM_ codes, the LVN_ codes and the HDN_ codes from the header control. The list view switches on hdr.code and compares it against HDN_BEGINDRAG, so it handles at least two of these families. A small type named after each prefix would give names like NM or HDN, which are too terse and sit badly beside the rest. I would rather have one ListViewNotification enum whose members keep their full prefixed names. The list view probably defines its own HDN_BEGINDRAG constant. An enum member with the same name is scoped to the enum and cannot clash with it. I give both LVN_GETDISPINFOA, which is -150, and LVN_GETDISPINFOW, which is -177, because which one arrives depends on whether the window is Unicode, and naming only one invites a silent mismatch.

One hit-test detail needs care. In the native headers LVHT_ABOVE and LVHT_ONITEMSTATEICON share the bit 0x08, and the list view's current test, flags & 8, is exactly that bit. I keep both names with the value 8 and document the overlap on ABOVE, so nobody reads a state-icon hit as a point above the client area, or the other way round. ONITEM is written as the union of ONITEMICON, ONITEMLABEL and ONITEMSTATEICON, which is 0x0E, so its link to the three is visible. C# allows duplicate values in a Flags enum. Calling ToString on 8 would pick one of the two names, but nothing should rely on that.

The rest fills out what already exists. ItemBoundsPortion gains LVIR_ICON, LVIR_LABEL and LVIR_SELECTBOUNDS, the other three portions LVM_GETITEMRECT accepts. LVS_EX gains the common extended styles from GRIDLINES at 0x1 up to LABELTIP at 0x4000, in numeric order, so BORDERSELECT and DOUBLEBUFFER stay at the end with their values unchanged. ScrollBarType gains SB_HORZ, SB_CTL and SB_BOTH. ScrollInfoMask gains SIF_DISABLENOSCROLL, SIF_TRACKPOS and SIF_ALL, where SIF_ALL is RANGE | PAGE | POS | TRACKPOS, which is 0x17.

Two comments have to follow. The header comment now calls the contents calls, structs and values that VirtualListView uses. With message numbers, notification codes and masks included, it should say so and say why: callers can name a value instead of writing its number. Its last sentence says none of it runs on Linux. That remains true only of the calls, because the enums are plain constants that work anywhere, so I narrow the sentence to the calls. The fMask comment in ScrollInfoStruct says SIF_RANGE | SIF_PAGE | SIF_POS is 7 and fills nMin, nMax, nPage and nPos. That is still true, but with SIF_TRACKPOS now present it should also say that this bit fills nTrackPos and that SIF_ALL asks for everything.

Two examples show the effect. The list view's lvItem.mask = 3 becomes expressible as LVIF.TEXT | LVIF.IMAGE, which is 0x1 | 0x2 = 3, and its stateMask of 0x2 becomes LVIS.SELECTED. The header lookup that sends 4127 becomes (int)LVM.GETHEADER, which is 0x1000 + 31 = 0x101F = 4127, so the value on the wire is the same. Today both lines mean nothing without the SDK headers at hand. With the new definitions the names carry the meaning, and the numbers are unchanged.

The risk in a change made only of constants is a wrong number, and the compiler cannot catch it. I take only values whose offsets I can state. The LVM entries are all written relative to FIRST. The notification codes follow NM_FIRST at 0, LVN_FIRST at -100 and HDN_FIRST at -300: NM_CLICK is -2, LVN_ITEMCHANGED is -101 and HDN_BEGINDRAG is -310. Where I am not sure of a value, such as the group and column bits of LVIF that newer comctl32 versions add, I leave the entry out. A wrong constant does more harm than a missing one.

Compatibility holds because no existing member is renamed, removed or given a new value, and no struct changes. The field order and types of LVITEM, NMHDR, NMLISTVIEW, LVHITTESTINFO and ScrollInfoStruct stay untouched, as the note at the top of the file requires. The list view's expressions still compile as before. For example, (lvhti.flags & 8) and the casts of ScrollInfoMask and ScrollBarType to int keep their values, because SIF_RANGE, SIF_PAGE, SIF_POS and SB_VERT are unchanged.

A test should pin the new values against the literals the program already depends on. It should check that (int)LVM.GETITEMRECT is 4110, (int)LVM.GETHEADER is 4127 and (int)LVM.SUBITEMHITTEST is 0x1039. It should check that (uint)(LVIF.TEXT | LVIF.IMAGE) is 3, (uint)LVIF.INDENT is 0x10 and (uint)LVIS.SELECTED is 0x2. It should check that LVHT.ONITEMSTATEICON and LVHT.ABOVE are both 8 and that LVHT.ONITEM is 0x0E. It should also check that (int)Win32.ScrollInfoMask.SIF_ALL is 0x17 and that SIF_RANGE | SIF_PAGE | SIF_POS is still 7. None of this needs user32, so the test can run under Mono as well.

Moving the list view from its literals to these names is the natural next step. It belongs to that class, not here. Since every value matches, it can be done one call at a time without changing behaviour.

@@ -8,16 +8,34 @@
 namespace GuideTool
 {
   // The Win32 list view and scroll bar calls, structs and values that VirtualListView uses, laid out
-  // as user32.dll and comctl32 expect them. Mono on Linux has no user32.dll, so none of it runs there.
+  // as user32.dll and comctl32 expect them, together with the message numbers, notification codes,
+  // item masks, states and hit-test flags that go with them, so that callers can name a value instead
+  // of writing its number. Mono on Linux has no user32.dll, so none of the calls runs there.
 
   public enum ItemBoundsPortion
   {
     LVIR_BOUNDS = 0,
+    LVIR_ICON = 1,
+    LVIR_LABEL = 2,
+    LVIR_SELECTBOUNDS = 3,
   }
 
   [Flags]
   public enum LVS_EX
   {
+    GRIDLINES = 0x00000001,
+    SUBITEMIMAGES = 0x00000002,
+    CHECKBOXES = 0x00000004,
+    TRACKSELECT = 0x00000008,
+    HEADERDRAGDROP = 0x00000010,
+    FULLROWSELECT = 0x00000020,
+    ONECLICKACTIVATE = 0x00000040,
+    TWOCLICKACTIVATE = 0x00000080,
+    FLATSB = 0x00000100,
+    INFOTIP = 0x00000400,
+    UNDERLINEHOT = 0x00000800,
+    UNDERLINECOLD = 0x00001000,
+    LABELTIP = 0x00004000,
     BORDERSELECT = 0x00008000,
     DOUBLEBUFFER = 0x00010000,
   }
@@ -25,11 +43,34 @@
   [Flags]
   public enum LVIS : uint
   {
+    FOCUSED = 0x0001,
+    SELECTED = 0x0002,
+    CUT = 0x0004,
+    DROPHILITED = 0x0008,
+    /// <summary>
+    /// An item's overlay image index sits in bits 8 to 11 of its state.
+    /// </summary>
+    OVERLAYMASK = 0x0F00,
     /// <summary>
     /// An item's state image index sits in bits 12 to 15 of its state, so shifting the masked value
     /// right by 12 gives it, for example 0x2000 gives 2.
     /// </summary>
     STATEIMAGEMASK = 0xF000,
+  }
+
+  /// <summary>
+  /// The bits of LVITEM.mask, saying which fields of the item are valid or requested.
+  /// </summary>
+  [Flags]
+  public enum LVIF : uint
+  {
+    TEXT = 0x0001,
+    IMAGE = 0x0002,
+    PARAM = 0x0004,
+    STATE = 0x0008,
+    INDENT = 0x0010,
+    NORECOMPUTE = 0x0800,
+    DI_SETITEM = 0x1000,
   }
 
   [StructLayout(LayoutKind.Sequential)]
@@ -97,11 +138,80 @@
     public int iSubItem;
   }
 
+  /// <summary>
+  /// The bits the list view writes into LVHITTESTINFO.flags.
+  /// </summary>
+  [Flags]
+  public enum LVHT : uint
+  {
+    NOWHERE = 0x0001,
+    ONITEMICON = 0x0002,
+    ONITEMLABEL = 0x0004,
+    ONITEMSTATEICON = 0x0008,
+    ONITEM = ONITEMICON | ONITEMLABEL | ONITEMSTATEICON,
+    /// <summary>
+    /// ABOVE shares its bit with ONITEMSTATEICON; which one it means depends on whether the point
+    /// lies above the client area or on an item.
+    /// </summary>
+    ABOVE = 0x0008,
+    BELOW = 0x0010,
+    TORIGHT = 0x0020,
+    TOLEFT = 0x0040,
+  }
+
+  /// <summary>
+  /// List view messages, each an offset from FIRST as in the comctl32 headers.
+  /// </summary>
+  public enum LVM
+  {
+    FIRST = 0x1000,
+    GETITEMCOUNT = FIRST + 4,
+    GETITEMRECT = FIRST + 14, // 4110
+    HITTEST = FIRST + 18,
+    ENSUREVISIBLE = FIRST + 19,
+    REDRAWITEMS = FIRST + 21,
+    GETHEADER = FIRST + 31, // 4127
+    GETTOPINDEX = FIRST + 39,
+    GETCOUNTPERPAGE = FIRST + 40,
+    SETITEMSTATE = FIRST + 43,
+    GETITEMSTATE = FIRST + 44,
+    SETITEMCOUNT = FIRST + 47,
+    GETSELECTEDCOUNT = FIRST + 50,
+    SETEXTENDEDLISTVIEWSTYLE = FIRST + 54,
+    GETEXTENDEDLISTVIEWSTYLE = FIRST + 55,
+    GETSUBITEMRECT = FIRST + 56,
+    SUBITEMHITTEST = FIRST + 57,
+  }
+
+  /// <summary>
+  /// Notification codes a list view and its header send in NMHDR.code.
+  /// </summary>
+  public enum ListViewNotification
+  {
+    NM_CLICK = -2,
+    NM_DBLCLK = -3,
+    NM_RCLICK = -5,
+    NM_CUSTOMDRAW = -12,
+    LVN_ITEMCHANGING = -100,
+    LVN_ITEMCHANGED = -101,
+    LVN_COLUMNCLICK = -108,
+    LVN_BEGINDRAG = -109,
+    LVN_ODCACHEHINT = -113,
+    LVN_ODSTATECHANGED = -115,
+    LVN_GETDISPINFOA = -150,
+    LVN_GETDISPINFOW = -177,
+    HDN_BEGINDRAG = -310,
+    HDN_ENDDRAG = -311,
+  }
+
   public static class Win32
   {
     public enum ScrollBarType
     {
+      SB_HORZ = 0,
       SB_VERT = 1,
+      SB_CTL = 2,
+      SB_BOTH = 3,
     }
 
     [Flags]
@@ -110,6 +220,9 @@
       SIF_RANGE = 0x1,
       SIF_PAGE = 0x2,
       SIF_POS = 0x4,
+      SIF_DISABLENOSCROLL = 0x8,
+      SIF_TRACKPOS = 0x10,
+      SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS,
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -122,7 +235,7 @@
       public int cbSize;
       /// <summary>
       /// Set fMask from ScrollInfoMask; SIF_RANGE | SIF_PAGE | SIF_POS is 7 and fills nMin, nMax,
-      /// nPage and nPos.
+      /// nPage and nPos. SIF_TRACKPOS fills nTrackPos, and SIF_ALL (0x17) asks for all of them.
       /// </summary>
       public int fMask;
       public int nMin;
